The system characteristics chart only draws if the CSV is perfectly filled. An empty value, a separator left at the end of a line, a series shorter than the header, or two series with the same name and total each make the whole diagram fail with an exception. One incomplete series should not cost the user every other curve. Missing values should appear as gaps and count for nothing in the legend total, rows without any values should be ignored, and series with identical legend text should stay distinguishable by a number. Complete files must look as they do now, and text that is not a number must still be rejected.

The parser treats the characteristics file as a full rectangle. Every field after the first two goes straight to double.Parse, and the table loop then reads csvRowDataCollection[j][i] for every header value and every series. Nothing between those two steps allows for a value that is not there, so whether the chart appears depends on the least complete row of the file.

There are three separate ways to fail, and they surface at different points. An empty field fails at once, because double.Parse throws a FormatException on an empty string. A short series parses without complaint and fails later, when the table loop indexes past its end. Two series whose key and formatted sum agree get the same legend text, and because that text is also the column name, Columns.Add rejects the second one. The present comment above the table states the last two as conditions the file has to meet.

Take a header with the values 7, 12 and 35 and a series line "x;A;1;;3". Today the empty field throws and no diagram is produced. Under the new lines the series holds 1, null and 3, its legend reads "A (4)", and the cell for 12 stays DBNull. The points for 7 and 35 reach the chart with the correct header values beside them.

Now take the same header and the line "x;A;1;2". Today this gives the two values and the legend "A (3)", and then the lookup at index 2 throws an ArgumentOutOfRangeException. With the new check the third cell is simply never set. A short row and a row with an empty last field therefore end up as the same table, which is right, since they say the same thing.

The representation matters most here. I make the series values nullable instead of putting in zero, because zero kilowatt hours is a legitimate reading and a curve dropping to the axis would claim something the file does not say. NaN is the other candidate, but it would turn the legend sum into NaN and would have to be filtered out wherever the values are used. A null is skipped easily in the sum and corresponds directly to DBNull in a DataTable.

The chart then has to be told what to do with those cells. I set NullHandling to DontPlot on the spline settings next to the other data options, before the table is bound. I don't want to rely on the control's default, which could well be to draw nulls as zero and would undo the point of keeping them apart. A complete file has no DBNull cells, so the setting has nothing to act on there.

How the line looks around a gap is the control's decision. I expect the curve to break, and a lone value between two gaps to show up as a marker only, but that should be checked once by eye with a real rendering. Interpolating across the gap would look smoother, but it would draw characteristics nobody calculated, so I leave it out.

Trailing separators need handling in the header as well as in the series. A spreadsheet export can easily end each line with a semicolon, and the header loop then meets an empty last field and throws before any series is read. I strip empty fields from the end of the header only. An empty field between two header numbers still throws, because that column has values but no position on the axis, and guessing one would be worse than failing.

On the series side a trailing separator needs no trimming. The line "x;A;1;2;3;" becomes 1, 2, 3 and null, the legend is "A (6)", and since the table loop runs over the header values the fourth entry is never looked at. Numbers beyond the header width keep their present treatment: they count in the sum and are not plotted. That is a little odd, but it would be a different change in what the legend means, so I leave it alone.

Once empty fields are accepted, a row made only of separators would turn into a series with a blank name and a total of 0. The row condition therefore also asks for at least one non-empty field after the first two. This also covers lines with fewer than three fields, which are now passed over before fields[1] is touched. Rows starting with "Monatswerte" are still excluded first, whatever they contain. If every row is skipped, the collection is empty rather than null, just as it already is for a file with only a header.

For equal legend texts I considered a DataTable with artificial column names and the readable text elsewhere, for instance in the caption. The column names are probably what the chart displays, though, so that would put the artificial names in front of the user. Keeping the text and numbering the repeats is simpler: "x;A;1;2;3" followed by "x;A;2;2;2" gives "A (6)" and "A (6) #2". The first occurrence keeps its present text, so a file without repeats gets exactly the same labels. The loop continues counting until the text is free, so a third or fourth repeat works too.

The two small decisions, what an empty field means and how a legend text becomes unique, go into helpers of their own, ParseValue and CreateLegendLabel. Rewriting the whole parser around a result object would be tidier still, but it would touch the static fields that the rest of the class probably relies on and would add nothing to the outcome wanted here. Only the element type of csvRowDataCollection changes, and that field is private.

Strictness stays where it is useful. ParseValue returns null only for empty or blank fields. Anything else still goes through double.Parse with the current culture, so "abc" fails as it does now, and a number with the wrong decimal separator is read or refused just as it is now. Swallowing unreadable text as gaps would hide a faulty file behind a chart full of holes, which is far harder to notice than an exception.

A test should write small files and look at the resulting labels and cells. It should pin the complete case with "A (6)" unchanged, the empty middle field with "A (4)" and one DBNull cell, the short series, trailing semicolons on header and series, a separator-only row that produces no series, and the numbered repeat. It should also confirm that non-numeric text and an empty field in the middle of the header still throw. The members are private, so such a test probably has to go through GetDiagram or use reflection.

@@ -45,14 +45,16 @@
         private static UltraChart ultraChart;
         /// <summary>
         /// Has one entry per plotted series: its key followed by the sum of its values in
-        /// parentheses. The same strings become the DataTable column names.
+        /// parentheses, and a number if that text is already taken. The same strings become the
+        /// DataTable column names.
         /// </summary>
         private static IList<string> chartLegendList;
         /// <summary>
-        /// Parsed values per series, in file order. It is null when the CSV file does not exist,
-        /// and GetDiagram checks for that.
-        /// </summary>
-        private static IList<IList<double>> csvRowDataCollection;
+        /// Parsed values per series, in file order; null entries are gaps in the file. The
+        /// collection itself is null when the CSV file does not exist, and GetDiagram checks for
+        /// that.
+        /// </summary>
+        private static IList<IList<double?>> csvRowDataCollection;
         private static DataTable csv;
         /// <summary>
         /// Numbers from the header row after its first two fields; each becomes the first cell of
@@ -125,6 +127,9 @@
                 // Column 0 ("Months") supplies the labels, and the swap plots the remaining
                 // columns, one per parsed series, as the lines.
                 chart.Data.SwapRowsAndColumns = true;
+                // Values missing in the file are DBNull in the table. They are left out of the
+                // line, because a zero would look like a real reading.
+                chart.SplineChart.NullHandling = NullHandling.DontPlot;
                 chart.DataSource = csv;
                 chart.DataBind();
 
@@ -211,6 +216,13 @@
                 var properties = new List<string>(parser.ReadFields());
                 properties.RemoveAt(0);
                 properties.RemoveAt(0);
+                // Separators at the end of the line leave empty fields behind, which are no columns.
+                // An empty field between two numbers is still an error.
+                while (properties.Count > 0 && string.IsNullOrWhiteSpace(properties[properties.Count - 1]))
+                {
+                    properties.RemoveAt(properties.Count - 1);
+                }
+
                 rowValues = new List<double>();
                 foreach (var item in properties)
                 {
@@ -218,32 +230,28 @@
                 }
 
                 chartLegendList = new List<string>();
-                csvRowDataCollection = new List<IList<double>>();
+                csvRowDataCollection = new List<IList<double?>>();
                 while (!parser.EndOfData)
                 {
-                    var fields = new List<string>(parser.ReadFields());
-                    // Rows whose first field is "Monatswerte" are skipped. Every other row is one
-                    // series, named by its second field, with its values taken from the fields
-                    // after the first two. E.g. "x;A;1;2;3" yields the values 1, 2, 3 and the
-                    // legend "A (6)".
-                    if (fields[0] != "Monatswerte")
+                    var fields = parser.ReadFields();
+                    // Rows whose first field is "Monatswerte" and rows without any value are
+                    // skipped. Every other row is one series, named by its second field, with its
+                    // values taken from the fields after the first two. E.g. "x;A;1;;3" yields the
+                    // values 1, null, 3 and the legend "A (4)".
+                    if (fields[0] != "Monatswerte" && fields.Skip(2).Any(wert => !string.IsNullOrWhiteSpace(wert)))
                     {
-                        var key = fields[1];
-                        fields.RemoveAt(0);
-                        fields.RemoveAt(0);
-                        var values = new List<double>();
-                        // The list is added before it is filled but sits at the same index as its
-                        // legend entry, so csvRowDataCollection[j] matches chartLegendList[j].
+                        var values = fields.Skip(2).Select(wert => ParseValue(wert)).ToList();
+                        // Both lists grow together, so csvRowDataCollection[j] matches
+                        // chartLegendList[j].
                         csvRowDataCollection.Add(values);
-                        values.AddRange(fields.Select(wert => double.Parse(wert, CultureInfo.CurrentCulture)));
-                        chartLegendList.Add(key + " (" + values.Sum().ToString("N0") + ")");
+                        chartLegendList.Add(CreateLegendLabel(fields[1], values));
                     }
                 }
 
                 // Builds one row per header value: row i holds rowValues[i] and the i-th value of
-                // each series. Every series must have at least as many values as the header, and
-                // any extra values are ignored. Two series with identical legend text would make
-                // Columns.Add throw.
+                // each series. A series may have fewer values than the header, which leaves gaps at
+                // its end, and any extra values are ignored. The legend texts are unique, as
+                // Columns.Add requires.
                 csv = new DataTable();
                 csv.Columns.Add("Months", typeof(double));
                 foreach (var item in chartLegendList)
@@ -257,12 +265,47 @@
                     row[0] = rowValues[i];
                     for (var j = 0; j < chartLegendList.Count; j++)
                     {
-                        row[j + 1] = csvRowDataCollection[j][i];
+                        var values = csvRowDataCollection[j];
+                        // A cell that is not set stays DBNull and marks the gap.
+                        if (i < values.Count && values[i].HasValue)
+                        {
+                            row[j + 1] = values[i].Value;
+                        }
                     }
 
                     csv.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one value field with the current culture. An empty field is a gap and gives null;
+        /// any other text that is not a number throws.
+        /// </summary>
+        private static double? ParseValue(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return null;
+            }
+
+            return double.Parse(field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the legend text of a series from its key and the sum of its present values. If an
+        /// earlier series already has that text, a number is appended, e.g. "A (6) #2".
+        /// </summary>
+        private static string CreateLegendLabel(string key, IEnumerable<double?> values)
+        {
+            var label = key + " (" + values.Sum(value => value ?? 0).ToString("N0") + ")";
+            var uniqueLabel = label;
+            for (var number = 2; chartLegendList.Contains(uniqueLabel); number++)
+            {
+                uniqueLabel = label + " #" + number;
+            }
+
+            return uniqueLabel;
         }
     }
 }
